clsAccessMdb can hold only one transaction at a time. If a routine that opens its own transaction is called while one is already open on the same object, the second start fails, so such steps cannot be combined or undone separately. Let transactions nest: committing or rolling back should affect only the innermost one, later statements should then run in the enclosing one, and nothing becomes permanent until the outermost commits. Callers also need to see how many are open and to abandon them all at once. Single-level use must behave as it does now, including reconnecting after a disconnect.

The class keeps its transaction in one field, `_trn`. `BeginTransaction` assigns whatever `_con.BeginTransaction()` returns, and commit and rollback both end by setting the field to null. That describes exactly one level. An OleDb connection does not accept a second parallel transaction, so calling `BeginTransaction` while one is open throws an InvalidOperationException from the framework, and a helper that wants its own undo point cannot run inside a larger unit of work.

Take a caller that begins, inserts row A, begins again, inserts row B, rolls back and then commits. Today the second begin throws, so B is never attempted, and the outer transaction is still sitting in `_trn` for somebody to deal with. With nesting, the second begin starts an inner level, the rollback removes only B, and the commit makes A permanent. The number of open levels goes 1, 2, 1, 0 over those four transaction calls.

The cheap way would be a counter: the first begin opens a real transaction, later ones only increment, and only the last commit does anything. I reject that because an inner rollback then has nothing to roll back to. It would either be ignored, leaving B in place, or take A with it. The ability to undo an inner step by itself is the whole point, so the levels have to be real ones.

System.Data.OleDb already offers this: `OleDbTransaction.Begin()` starts a transaction nested in an existing one. Jet supports nesting only to a limited depth, so a begin that goes too deep will fail with the provider's own error. I let that propagate, which is how `BeginTransaction` already treats failures. I call `Begin()` before I record the enclosing level, so a refused level leaves the current ones untouched.

For the bookkeeping, `_trn` keeps its role but now means the innermost level, and a stack holds the enclosing ones. That choice matters for the statements. OleDb only accepts a command bound to the last transaction in the chain, and `ExecuteSql` and `SelectSql` already pass `_trn` to their commands, so they need no change at all. The stack also keeps strong references to the outer transactions, which is worthwhile because the framework tracks them only weakly.

`CommitTransaction` commits `_trn` and then steps outward: to the enclosing level if there is one, otherwise to null. The order there stays as it is today. If `Commit` throws, the step outward never happens, so the failed level remains current until the caller rolls it back. Without an active transaction the call still does nothing, because the stack is empty whenever `_trn` is null.

One consequence deserves stating plainly. A committed inner level is not yet on safe ground. If a caller begins, begins again, inserts B, commits and then rolls back, B disappears, because the inner commit only merged it into the outer level. That is what the task asks for, but a helper that used to own the only transaction should not read its own commit as final when someone else has wrapped it. I put this in the header comment.

There is a related cost. A routine that begins and forgets to finish is caught today, because the next begin throws. Afterwards the next begin quietly nests, and its commit will not be permanent until the forgotten level is closed too. I can't prevent that without giving up nesting, but a readable count of open levels lets a caller or a test check that everything is balanced. I expose it as `TransactionDepth`.

`RollbackTransaction` keeps its habit of logging and showing errors instead of throwing, and its finally block now steps outward where it used to clear the field. With one level that is the same null as before. If an inner rollback fails, the enclosing level becomes current again and the user sees the message, but the caller gets no signal, just as it gets none today. Turning that into an exception would alter existing behaviour, so I leave it.

An outer catch block often can't know how many levels an exception passed through. Rolling back once might then undo only an inner step and leave the outer one open. `RollbackAllTransactions` repeats `RollbackTransaction` until `_trn` is null. It always ends, since each pass either takes one level off the stack or clears the field, even when the rollback itself fails. The price is one message box per failing level, which I accept in exchange for reusing a single error path.

`Disconnect` needs attention, because today it closes the connection and leaves `_trn` alone. Callers do reuse one object: they connect, disconnect and connect again. If the stack survived a close, the next begin would try to nest inside a transaction that died with the old session. Today that begin goes straight to `_con.BeginTransaction()` and works after a reconnect, so that has to keep working.

The obvious cure is to null everything on disconnect, but then a commit issued after closing would silently do nothing, where today it fails on a dead transaction. Hiding a lost commit is worse than the error. So after the close I unwind the stack and keep only the outermost transaction in `_trn`. Closing the connection ends that one, and its `Connection` property then reads null. `TransactionDepth` treats an empty stack with such a transaction as zero, and `BeginTransaction` uses that same count to decide between nesting and starting fresh. With two levels open at the close, the count goes from 2 to 0, and after reconnecting a begin gives 1.

Known use of the class fits within one level: connect, begin, run statements, commit, disconnect. On that path the count is zero at the begin, so the same `_con.BeginTransaction()` runs, and the commit leaves `_trn` null as it does now. The new public members are additions, and no existing signature changes.

Tests should run against a real .mdb, since the provider's nesting is what matters and still has to be confirmed there. They should pin down that an inner rollback keeps the outer row, that an outer rollback removes a row committed inside, that two inner levels can follow one another within one outer level, and that abandoning everything from depth 2 leaves no rows and a count of zero. One more should open two levels, disconnect, reconnect, and check that a begin and commit work normally.

@@ -1,16 +1,20 @@
 /*
- * Wraps one Jet OLE DB connection to an Access .mdb file and an optional transaction. Callers open
- * the connection with Connect and may call BeginTransaction. They then run statements through
- * ExecuteSql or SelectSql, which bind each command to the current connection and transaction. They
- * finish with CommitTransaction or RollbackTransaction and then Disconnect. Create builds a new
- * database file through ADOX and closes the catalog's connection before returning. Errors in
- * Create, RollbackTransaction and the finalizer's Disconnect call are written to the log and shown
+ * Wraps one Jet OLE DB connection to an Access .mdb file and its optional transactions. Callers
+ * open the connection with Connect and may call BeginTransaction, and may call it again inside an
+ * open transaction to start a nested level. They then run statements through ExecuteSql or
+ * SelectSql, which bind each command to the current connection and the innermost transaction. Each
+ * level is finished with CommitTransaction or RollbackTransaction, or all of them at once with
+ * RollbackAllTransactions, and Disconnect follows. Work committed in a nested level becomes
+ * permanent only when the outermost level commits. Create builds a new database file through ADOX
+ * and closes the catalog's connection before returning. Errors in Create, RollbackTransaction,
+ * RollbackAllTransactions and the finalizer's Disconnect call are written to the log and shown
  * in a message box by DebugLog rather than thrown; the other methods let exceptions propagate.
  */
 using ADODB;
 using ADOX;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -37,9 +41,13 @@
         /// </summary>
         private OleDbConnection _con = null;
         /// <summary>
-        /// トランザクション
+        /// トランザクション(入れ子の場合は最も内側)
         /// </summary>
         private OleDbTransaction _trn = null;
+        /// <summary>
+        /// _trnを囲む外側のトランザクション(先頭が直近の外側)
+        /// </summary>
+        private readonly Stack<OleDbTransaction> _outerTrns = new Stack<OleDbTransaction>();
         #endregion
 
         #region コンストラクタ
@@ -172,6 +180,15 @@
             // later Connect reuses it.
             if (_con != null)
             { _con.Close(); }
+
+            // Closing ends the outermost transaction together with every level inside it. Only the
+            // outermost one is kept in the field, so a stray commit or rollback after closing
+            // still reports its error, and BeginTransaction can tell that it is dead and start a
+            // fresh one after the next Connect.
+            while (this._outerTrns.Count > 0)
+            {
+                this._trn = this._outerTrns.Pop();
+            }
         }
         /// <summary>
         /// SQLを実行し上書きする
@@ -249,13 +266,44 @@
         }
 
         /// <summary>
-        /// トランザクションを開始する
+        /// 開いているトランザクションの段数(開いていない場合は0)
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                // A transaction that has ended, for example because the connection was closed, has
+                // no Connection any more and is not counted. A nested level whose commit failed
+                // still counts until it is rolled back.
+                if (this._outerTrns.Count == 0
+                    && (this._trn == null || this._trn.Connection == null))
+                {
+                    return 0;
+                }
+                return this._outerTrns.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// トランザクションを開始する<br></br>
+        /// 既に開始している場合は、その内側に入れ子のトランザクションを開始する
         /// </summary>
         public void BeginTransaction()
         {
-            // Needs an open connection from Connect; the stored transaction is joined by every
+            // Needs an open connection from Connect; the innermost transaction is joined by every
             // later ExecuteSql and SelectSql call until it is committed or rolled back.
-            this._trn = this._con.BeginTransaction();
+            if (this.TransactionDepth > 0)
+            {
+                // The nested level is started before anything is stored, so if the provider
+                // refuses it (Jet limits the depth) the levels already open stay as they were.
+                OleDbTransaction nested = this._trn.Begin();
+                this._outerTrns.Push(this._trn);
+                this._trn = nested;
+            }
+            else
+            {
+                this._trn = this._con.BeginTransaction();
+            }
         }
 
         /// <summary>
@@ -263,13 +311,14 @@
         /// </summary>
         public void CommitTransaction()
         {
-            // Does nothing without an active transaction; the field is cleared either way so later
-            // commands run outside a transaction.
+            // Commits the innermost level only, and does nothing without an active transaction.
+            // Later commands join the enclosing level if there is one and otherwise run outside a
+            // transaction. If Commit throws, the level stays current until it is rolled back.
             if (this._trn != null)
             {
                 this._trn.Commit();
             }
-            this._trn = null;
+            this.LeaveTransactionLevel();
         }
 
         /// <summary>
@@ -277,8 +326,9 @@
         /// </summary>
         public void RollbackTransaction()
         {
-            // Rollback errors are logged and shown instead of thrown, and finally clears the field
-            // so a new transaction can begin.
+            // Rolls back the innermost level only. Rollback errors are logged and shown instead of
+            // thrown, and finally returns to the enclosing level, or clears the field if there is
+            // none so a new transaction can begin.
             try
             {
                 if (this._trn != null)
@@ -294,9 +344,40 @@
             }
             finally
             {
+                this.LeaveTransactionLevel();
+            }
+        }
+
+        /// <summary>
+        /// 開いている全てのトランザクションをロールバックする
+        /// </summary>
+        public void RollbackAllTransactions()
+        {
+            // Meant for an outer error handler that cannot know how many levels were left open.
+            // Works from the innermost level outwards; every pass leaves one level even when its
+            // rollback fails, so the loop always ends.
+            while (this._trn != null)
+            {
+                this.RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 現在の段を抜けて外側のトランザクションに戻る
+        /// </summary>
+        private void LeaveTransactionLevel()
+        {
+            // With no enclosing level the field becomes null, and commands run on their own again.
+            if (this._outerTrns.Count > 0)
+            {
+                this._trn = this._outerTrns.Pop();
+            }
+            else
+            {
                 this._trn = null;
             }
         }
+
         /// <summary>
         /// デストラクタ
         /// </summary>
